In the quest list, a swipe only turns the page once the list has been dragged more than 100 units. A short, quick flick snaps back as if nothing was meant, so paging by hand needs a long pull every time. A quick flick should turn the page in its direction, with the same sound, wrap-around and slide as a long swipe. Drags past the present distance must keep turning the page. A short drag that is slow, that pauses before release, or that is flicked back towards the centre should still snap back. A single-page list stays still.

The decision to turn a page is made in OnEventContainerRelease, and it looks at one thing only: the x position of listObj when the finger lifts. Above overDragValue, which is 100, the list goes to the previous page. Below -100 it goes to the next one. Everything between falls into the last branch and slides back to 0.

That rule knows nothing about how the list got there. OnEventContainerDrag receives a delta for every movement, adds delta.x to the list and the label root, and forgets it. By release time, a brisk flick that covers 60 units and a hesitant nudge that covers the same 60 units look identical, so both snap back. The missing piece is a short memory of recent movement.

The simplest alternative is to lower overDragValue. I reject it because it makes the slow case worse: someone who nudges the list and lets go would turn a page by accident. Distance and speed are separate signals, so I keep the distance rule exactly as it stands and let speed decide only for releases the distance rule would otherwise snap back.

For speed I could time the whole drag from its start and compare total distance with total time. That fails for a player who rests a finger on the list, thinks, and then flicks: the long rest dilutes the measurement. Looking only at the last delta is also poor, because one event depends heavily on the frame rate and on jitter as the finger lifts. A short window before release sits between the two, so I sum the movement of the last 0.1 seconds and call it a flick when it reaches 40 units.

Each movement therefore needs a timestamp. I store time and x together in a small struct, in a List kept oldest first, so dropping stale entries is a loop that removes from the front. I use Time.realtimeSinceStartup because a gesture is measured in the player's time and should not depend on the game's time scale. Trimming happens on every drag event, which keeps the list to a handful of entries, and again on release. The second trim matters: if the finger stops moving, drag events probably stop arriving too, and without it an old burst would still count after a long pause.

Take a flick to the right on a list with several pages, arriving as deltas of 20, 25 and 15 within the last 0.1 seconds. The list is at x 60 on release. Under the present conditions 60 is not above 100 and not below -100, so it returns to 0 and the page stays. Under the new rule the distance checks still say no, but the recent sum is 60, which is at least 40, and the list is to the right of centre. The direction is 1, the list slides out to 700, OnButtonPageLeft runs, and the list re-enters from -700.

Now take the same 60 units dragged slowly, with only 6 of them inside the last 0.1 seconds. The sum is 6, short of 40, so the direction is 0 and the list snaps back as it does today. A drag to 60 followed by a pause longer than 0.1 seconds ends the same way, because trimming on release leaves nothing to sum. A release at 150 turns to the previous page whatever its speed, since distance is tested first.

A flick has to agree with the side the list is on. Suppose the player pulls the list to 80, changes their mind and flicks it back to 30 within the window. The recent movement is -50, strong enough in size, but the list is still right of centre. Turning to the next page there would be surprising, and so would turning to the previous one. Requiring a positive position for a rightward flick and a negative one for a leftward flick makes this a snap back, which is what the gesture most likely means.

Samples must not leak from one gesture into the next. Two methods start a drag by setting dragFlg: OnEventClickCollider for the background and OnEventContainerDragStart for a container. Both need to empty the list at that moment. The 0.1 second window would discard most leftovers anyway, but clearing at the start makes each drag independent without relying on that.

A single-page list needs no special case. OnEventContainerDrag returns when pageMax is 1, before anything moves, and I record the movement after that check and after the dragFlg check. With no samples and no displacement, the direction is 0. Recording above those checks would have bought nothing but stale data.

The release method itself has two paging branches that mirror each other: the same pair of tween chains, with the signs of OUT_POS_X swapped and OnButtonPageRight in place of OnButtonPageLeft. Once the outcome is a direction of 1, -1 or 0, that sign is all that separates them. I fold them into one branch that multiplies OUT_POS_X by the direction and picks the button handler from it. Otherwise the new decision would have to feed two copies that must stay in step, and a flick could drift from a long swipe. The 0.3 second durations and the order of the steps stay as they are, and the snap-back branch is untouched.

Going through the existing button handlers also keeps the rest consistent. A flick gets the sound, the button effect and the wrap-around because it ends in the same call as a long swipe. The page property keeps its meaning too, which matters because SceneBarManager copies it into barQuestPage. Nothing public changes its signature.

The values deserve an honest word. Forty units in 0.1 seconds is a judgement: well under the 100 unit distance, yet more than a trembling finger is likely to produce. The delta is applied directly as list units, so the threshold is in the same units as overDragValue, though how those relate to physical finger travel on different screens still has to be checked on devices. Keeping both numbers as named constants beside overDragValue makes tuning easy. If a long frame hitch swallows the window, the flick is missed and the list snaps back, which is today's result and a harmless one.

A test should pin down the decision at its edges: a position of exactly 100 with no recent movement stays, anything above it turns the page, and a recent sum of exactly 40 on the right side turns it. It should cover both directions, the pause before release, the flick back towards the centre, and a single-page list. It is also worth checking that a leftward flick on the last page wraps to page 0, and that two quick gestures in a row do not add up.

@@ -945,10 +945,31 @@
 	/// </summary>
 	static readonly Vector2	COLLIDER_SIZE	= new Vector2(700, 740);
 	/// <summary>
-	/// The list must be dragged more than 100 units either way to change page; a shorter drag snaps
-	/// back.
+	/// A drag of more than 100 units either way always changes the page; a shorter drag changes it
+	/// only when it ends in a flick, and otherwise snaps back.
 	/// </summary>
 	const float				overDragValue	= 100f;
+	/// <summary>
+	/// Only movement in this many seconds before release counts toward a flick, so a drag that
+	/// pauses before release is not one.
+	/// </summary>
+	const float				flickTime		= 0.1f;
+	/// <summary>
+	/// Distance the list must move within flickTime for a release to count as a flick.
+	/// </summary>
+	const float				flickValue		= 40f;
+	/// <summary>
+	/// One horizontal movement of the current drag and the time it arrived.
+	/// </summary>
+	struct DragSample
+	{
+		public float	time;
+		public float	x;
+	}
+	/// <summary>
+	/// Recent movements of the current drag, oldest first; emptied whenever a drag starts.
+	/// </summary>
+	List<DragSample>		dragSamples		= new List<DragSample>();
 	/// <summary>
 	/// True from the start of a drag until release, which stops a second drag from starting.
 	/// </summary>
@@ -965,6 +986,7 @@
 		}
 		var pos = bgCollider.transform.localPosition;
 		pos.z -= 2;
+		dragSamples.Clear();
 		dragFlg = true;
 	}
 
@@ -1005,6 +1027,8 @@
 		collider.center = Vector2.up * (-40 - collider.transform.position.y);
 		collider.size  = COLLIDER_SIZE;
 
+		dragSamples.Clear();
+
 		dragFlg = true;
 	}
 
@@ -1014,12 +1038,54 @@
 		// labels stay aligned with the containers.
 		if (pageMax == 1) return;
 		if (!dragFlg) return;
+
+		// Remembers the movement so that the release can tell a flick from a slow drag.
+		var sample = new DragSample();
+		sample.time = Time.realtimeSinceStartup;
+		sample.x = delta.x;
+		dragSamples.Add(sample);
+		TrimDragSamples();
+
 		var pos = listObj.transform.localPosition;
 		pos.x += delta.x;
 		listObj.transform.localPosition = pos;
 		pos = textLabelRoot.transform.localPosition;
 		pos.x += delta.x;
 		textLabelRoot.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Drops the movements that are older than flickTime.
+	/// </summary>
+	void TrimDragSamples()
+	{
+		var limit = Time.realtimeSinceStartup - flickTime;
+		while (dragSamples.Count > 0 && dragSamples[0].time < limit)
+		{
+			dragSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 when the list should leave to the right (previous page), -1 when it should leave
+	/// to the left (next page) and 0 when it should snap back.
+	/// </summary>
+	int GetSwipeDirection(float listX)
+	{
+		if (listX > overDragValue) return 1;
+		if (listX < -overDragValue) return -1;
+
+		// Trimmed again here because no drag event arrives while the finger rests.
+		TrimDragSamples();
+		float recent = 0f;
+		for (int i = 0; i < dragSamples.Count; ++i)
+		{
+			recent += dragSamples[i].x;
+		}
+		// A flick back toward the center does not match the side the list is on, so it snaps back.
+		if (listX > 0 && recent >= flickValue) return 1;
+		if (listX < 0 && recent <= -flickValue) return -1;
+		return 0;
 	}
 
 	public void OnEventContainerRelease()
@@ -1042,11 +1108,12 @@
 		Vector3 pos	= listObj.transform.localPosition;
 		var textPos = textLabelRoot.transform.localPosition;
 		// Example: released at x 150, the list goes to the previous page; at -150, to the next
-		// page; at 60, it snaps back to 0.
-		if (pos.x > overDragValue)
-		{
-			//右ページ
-			pos.x = OUT_POS_X;
+		// page; at 60, it goes to the previous page after a flick to the right and otherwise snaps
+		// back to 0.
+		int direction = GetSwipeDirection(pos.x);
+		if (direction != 0)
+		{
+			pos.x = direction * OUT_POS_X;
 			tween = MyTween.Add(listObj, 0.3f, 0, MyTween.Loop.ONCE);
 			tween.Move(pos,null);
 			// pos is a captured local, so the nested callbacks change the same variable. The page
@@ -1055,8 +1122,15 @@
 			{
 				// Reuses the button handler, so a swipe also plays the sound and button effect and
 				// wraps the page in the same way.
-				OnButtonPageLeft(null);
-				pos.x = -OUT_POS_X;
+				if (direction > 0)
+				{
+					OnButtonPageLeft(null);
+				}
+				else
+				{
+					OnButtonPageRight(null);
+				}
+				pos.x = -direction * OUT_POS_X;
 				listObj.transform.localPosition = pos;
 				pos.x = 0;
 				tween = MyTween.Add(listObj, 0.3f, 0, MyTween.Loop.ONCE);
@@ -1071,54 +1145,14 @@
 					bgCollider.collider2D.enabled = true;
 				};
 			};
-			textPos.x = OUT_POS_X;
+			textPos.x = direction * OUT_POS_X;
 			tween = MyTween.Add(textLabelRoot, 0.3f, 0, MyTween.Loop.ONCE);
 			tween.Move(textPos,null);
 			// The labels follow the same out, jump and in path in a parallel tween chain, but only
 			// the listObj chain changes the page and turns the colliders back on.
 			tween.OnFinish += delegate()
 			{
-				textPos.x = -OUT_POS_X;
-				textLabelRoot.transform.localPosition = textPos;
-				textPos.x = 0;
-				tween = MyTween.Add(textLabelRoot, 0.3f, 0, MyTween.Loop.ONCE);
-				tween.Move(textPos,null);
-				tween.OnFinish += delegate()
-				{
-					textLabelRoot.transform.localPosition = textPos;
-				};
-			};
-		}
-		else if (pos.x < -overDragValue)
-		{
-			//左ページ
-			pos.x = -OUT_POS_X;
-			tween = MyTween.Add(listObj, 0.3f, 0, MyTween.Loop.ONCE);
-			tween.Move(pos,null);
-			tween.OnFinish += delegate()
-			{
-				OnButtonPageRight(null);
-				pos.x = OUT_POS_X;
-				listObj.transform.localPosition = pos;
-				pos.x = 0;
-				tween = MyTween.Add(listObj, 0.3f, 0, MyTween.Loop.ONCE);
-				tween.Move(pos,null);
-				tween.OnFinish += delegate()
-				{
-					listObj.transform.localPosition = pos;
-					for (int i = 0; i < containers.Count; ++i)
-					{
-						containers[i].SetColliderEnable(true);
-					}
-					bgCollider.collider2D.enabled = true;
-				};
-			};
-			textPos.x = -OUT_POS_X;
-			tween = MyTween.Add(textLabelRoot, 0.3f, 0, MyTween.Loop.ONCE);
-			tween.Move(textPos,null);
-			tween.OnFinish += delegate()
-			{
-				textPos.x = OUT_POS_X;
+				textPos.x = -direction * OUT_POS_X;
 				textLabelRoot.transform.localPosition = textPos;
 				textPos.x = 0;
 				tween = MyTween.Add(textLabelRoot, 0.3f, 0, MyTween.Loop.ONCE);
